When a test in this file fails, the output rarely says why. A wrong or renamed control name surfaces as a bare NullReferenceException from reflection. An unreachable test server, or a list that never fills or never grows after the refresh, shows only a generic "Assert.True() Failure" with expected True and actual False. A login that never connects reads the same way. Each failure should state what was expected and what was actually there: the field and form type, the server address, and the rows the window listed. Then a broken run can be diagnosed without rerunning it under a debugger.

Most checks in this class are bare Assert.True calls on a boolean. That boolean is either a connection result, the return of Czekaj, or a flag set inside a timer tick. xUnit reports such a failure as a boolean mismatch and nothing more. For the window test this matters most. Czekaj swallows the whole 60-second wait and returns only false, so nobody learns whether the list stayed empty, held the wrong program, or held one row instead of two.

Pole has a separate weakness, which its own comment admits. GetField returns null for an unknown name, and the code calls GetValue on that null straight away. A misspelt or renamed control therefore throws a NullReferenceException whose stack points into Pole and names neither the field nor the type searched. There is a second case. If the field exists but holds something else, say a TextEdit where a SimpleButton is expected, the cast throws an InvalidCastException without the field's name.

For Pole I look up the FieldInfo first. If it is missing I throw a MissingFieldException that carries the field name and the full type name. If the value is present but not a T, I throw an InvalidCastException that names the field, its actual type and the requested type. I deliberately let a null value through as before, because (T)null was legal for these reference types and some caller might rely on it. The comment above Pole describes the old NullReferenceException, so I rewrite it to describe the new exceptions.

For the assertions I use xUnit's Assert.True(bool, string) overload instead of adding a new Czekaj variant. The waiting logic stays untouched, and each message can be specific to its call site. C# evaluates arguments left to right, so in Assert.True(Czekaj(...), "..." + string.Join(", ", Lista(okno))) the message is built after the wait ends. It therefore shows the list as it stood at the deadline. The cost is one extra Lista call on success, and that is harmless because it only reads the XPO collection.

Take an example. The first pass lists nothing because the registry keys were not found. Today the output is only "Assert.True() Failure", with expected True and actual False. With the change the message says that the main window listed no program for the upper-cased machine name within 60 seconds, and it shows the rows it had. Now take the refresh. Suppose it keeps only "RALSAVEL dSimple@" plus the machine name. The new message prints that single entry in brackets and says two were expected. That points straight at the refresh, or at the update that found no inactive row, rather than at the first load.

The constructor's Assert.True on Polaczenie.inicjuj_polaczenie gets a message with srv.Adres. A server that failed to start then reads as an infrastructure problem and not as a failure of the test that happened to run. In the login test, odrzucone and okno.polaczano get messages too. The refusal message cannot reproduce komunikaty exactly as it was at step 1 without restructuring the tick handler. So it reports the count of message boxes closed by the end together with krok, and the wording says "by the end" so it claims no more than that. Assert.Equal(3, krok) already prints expected and actual, so it stays as it is.

Nothing is loosened. Every condition keeps the same truth value and the same assertion method. Only messages and the more precise exception types from Pole are new. For a missing field a test now fails with MissingFieldException instead of NullReferenceException. The test outcome, a failure, is unchanged. The callers of Pole inside the timer ticks behave the same way when the field exists, which is the normal case.

What the improved reporting should guarantee is that the message text on each failure contains the concrete values. That means the address, the machine name, the listed rows, the field and type names, and the counts. Then a single failed run is enough to tell a missing registry key, a stale refresh, a renamed control and a dead server apart.

@@ -48,7 +48,10 @@
 
         public OknoGlowneTests()
         {
-            Assert.True(Polaczenie.inicjuj_polaczenie(srv.Adres, "", false));
+            // The message names the address, so a server that did not start reads differently
+            // from a failing test.
+            Assert.True(Polaczenie.inicjuj_polaczenie(srv.Adres, "", false),
+                "Polaczenie.inicjuj_polaczenie did not connect to the test server at " + srv.Adres + ".");
             srv.Sql("master", "CREATE TABLE WAPRODBREG (PRGKOD int NULL, DBNAZWA nvarchar(128) NULL)");
             // Message boxes (e.g. the service check, which Mono cannot do) and the question on closing are answered as a user would.
             zamykanie.Tick += (s, e) =>
@@ -68,12 +71,20 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field ends in a
-        /// NullReferenceException rather than a default value.
+        /// GetField returns null for an unknown name. A misspelt or renamed field therefore ends in
+        /// a MissingFieldException naming the field and the type searched, and a field holding
+        /// another type ends in an InvalidCastException naming the field and both types. A null
+        /// value is returned as before.
         /// </summary>
         static T Pole<T>(object o, string nazwa)
         {
-            return (T)o.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo pole = o.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+                throw new MissingFieldException("No private instance field '" + nazwa + "' on " + o.GetType().FullName + ".");
+            object wartosc = pole.GetValue(o);
+            if (wartosc != null && !(wartosc is T))
+                throw new InvalidCastException("Field '" + nazwa + "' on " + o.GetType().FullName + " holds " + wartosc.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)wartosc;
         }
 
         static bool Czekaj(Func<bool> warunek)
@@ -120,7 +131,9 @@
                 okno.Show();
                 // The list is not filled by the time Show returns, so the test waits for the first
                 // row.
-                Assert.True(Czekaj(() => Lista(okno).Length > 0));
+                // The message is built after Czekaj returns, so it shows the list at the deadline.
+                Assert.True(Czekaj(() => Lista(okno).Length > 0),
+                    "The main window listed no program for " + tu + " within 60 seconds: [" + string.Join(", ", Lista(okno)) + "].");
                 Assert.Equal(new[] { "RALSAVEL dSimple@" + tu }, Lista(okno));
 
                 // Licensed meanwhile on this computer: the refresh button shows it.
@@ -129,7 +142,8 @@
                 // an inactive row for program 2 on this computer. The refresh then has to reread
                 // it.
                 Pole<SimpleButton>(okno, "simpleButton1").PerformClick();
-                Assert.True(Czekaj(() => Lista(okno).Length == 2));
+                Assert.True(Czekaj(() => Lista(okno).Length == 2),
+                    "After the refresh the main window listed [" + string.Join(", ", Lista(okno)) + "] instead of two programs for " + tu + ".");
                 Assert.Equal(new[] { "RALSAVEL dSimple@" + tu, "RALSAVEL Magazyn@" + tu }, Lista(okno));
             }
             finally
@@ -174,9 +188,12 @@
             Logowanie okno = new Logowanie();
             uzytkownik.Stop();
 
-            Assert.True(odrzucone);
+            // The messages give the counts reached by the end, since the flags alone do not say
+            // which step went wrong.
+            Assert.True(odrzucone,
+                "The wrong password was not refused with exactly one message while the window stayed open (message boxes closed by the end: " + komunikaty + ", steps taken: " + krok + ").");
             Assert.Equal(3, krok);
-            Assert.True(okno.polaczano);
+            Assert.True(okno.polaczano, "The accepted password did not connect to " + srv.Adres + ".");
             // The login window keeps the server address the user typed.
             Assert.Equal(srv.Adres, okno.serwer);
         }
